The QUERY, VERSION and RSL exchanges with an endpoint each carry their own copy of the same reply handling: log the reply under the endpoint's label, check for the expected acknowledgement, strip it, and pass the rest to the endpoint. There are four copies, two of them for QUERY alone, so any change to how replies are logged or recognised has to be repeated in each and can easily miss one. Please have this handling live in one place. Behaviour must stay as it is: same log text, same text reaching the endpoint, same decisions about when to retry.

Four places treat a non-null reply from an endpoint in the same way. Each writes a debug line beginning "COMMAND: Reply from " with the endpoint's label and the reply minus its carriage returns, then tests StartsWith against an "ACK ..." prefix, overwrites response with the prefix replaced by nothing, and calls a deserializer. Only the prefix and the deserializer differ: "ACK QUERY " with DeserializeQuery twice, "ACK VERSION " with DeserializeFwQuery, and "ACK RSL " with DeserializeSignalQuery.

The weakness is that the prefix literal appears twice in every copy, once in the test and once in the Replace, and the two must agree. If someone adjusts one and forgets the other, the reply still counts as acknowledged but reaches the deserializer with the prefix attached, and nothing complains. The long log expression is repeated in full as well. A single method that takes the prefix as an argument makes that mismatch impossible and leaves each caller with only what is particular to it.

I considered folding the surrounding loops together too, since they look alike. What happens after the reply is handled differs, though: the QUERY and RSL sites break out after any non-null reply, while the VERSION site has its break inside the acknowledged branch. A shared loop would need parameters for that, and probably for attempt counts and delays too, and would be harder to read than what it replaces. The reply handling is the part that really is identical, so I stop there and leave every break where it is.

For the shape, I prefer a bool result with an out parameter over passing the deserializer in as a delegate. The VERSION site needs to know whether the reply was acknowledged in order to break, so a bool is useful there, and the call to the endpoint stays readable at each site. A delegate would also tie the helper to the deserializers' signatures for no gain. I declare the out variable on its own line before the call, which does not depend on a newer language version. The method is private, so nothing outside the class gains a new name to rely on, and the methods other code may call keep their signatures.

Take the reply "ACK VERSION 2.1.4 build7\r\n". At present the log shows it without the \r, the prefix test passes, and DeserializeFwQuery receives "2.1.4 build7\r\n". With the shared method the same log line is written, payload is "2.1.4 build7\r\n", the result is true, and the same string goes to DeserializeFwQuery before the break. The comment saying line endings are included therefore remains correct and stays at the call.

Now take "NAK\r" at a QUERY site. Today it is logged as "NAK", fails the prefix test, is not parsed, and the loop ends. Afterwards the method logs "NAK", sets payload to null and returns false, DeserializeQuery is not called, and the break below the if still runs. The log call has to come before the prefix test inside the method, otherwise unrecognised replies would vanish from the log, and those are the ones worth seeing.

Two details are easy to change by accident. Replace removes every occurrence of the prefix, not just the leading one, so "ACK QUERY ACK QUERY X" yields "X" today; switching to Substring would yield "ACK QUERY X". I keep Replace and say so in the method's comment. Also, the label is read while building the log text, so a null endpoint at the RSL site still throws at the same stage, before any parsing. The null test on the reply stays with the callers, and the method's comment states that it expects a non-null reply.

A test should pin down, for each of the three commands, that an acknowledged reply reaches its deserializer with the prefix gone and line endings intact, and that an unacknowledged one is logged but never parsed. A repeated-prefix case is worth adding too, because it is the one most likely to break in a later tidy-up.

@@ -288,12 +288,10 @@
                   
                if (response != null) 
                {
-                  ApplicationLog.Debug("GoalLine", "COMMAND: Reply from " + endPoint.LabelString + ": \"" + response.Replace("\r", string.Empty) + "\"");
-                        
-                  if (response.StartsWith("ACK QUERY "))
+                  string payload;
+                  if (TryReadAckReply(endPoint, response, "ACK QUERY ", out payload))
                   {
-                     response = response.Replace("ACK QUERY ", "");
-                     endPoint.DeserializeQuery(response);
+                     endPoint.DeserializeQuery(payload);
                   }
 
                   // Any non-null reply ends this loop. A reply without the "ACK QUERY " prefix is
@@ -328,14 +326,12 @@
                   
                if (response != null) 
                {
-                  ApplicationLog.Debug("GoalLine", "COMMAND: Reply from " + endPoint.LabelString + ": \"" + response.Replace("\r", string.Empty) + "\"");
-                        
-                  if (response.StartsWith("ACK VERSION "))
+                  string payload;
+                  if (TryReadAckReply(endPoint, response, "ACK VERSION ", out payload))
                   {
-                     response = response.Replace("ACK VERSION ", "");
                      // Unlike GetFirmwareString, this passes the whole remainder, line endings
                      // included, to DeserializeFwQuery.
-                     endPoint.DeserializeFwQuery(response);
+                     endPoint.DeserializeFwQuery(payload);
                      
                      break;
                   }
@@ -372,6 +368,26 @@
          }
       }
 
+
+      /// <summary>
+      /// Logs a non-null reply under the endpoint's label, then tests it for the given ACK prefix.
+      /// On a match, payload is the reply with every occurrence of the prefix removed and its line
+      /// endings kept. Otherwise payload is null and the result is false; whether to retry is left
+      /// to the caller.
+      /// </summary>
+      private bool TryReadAckReply(NorvivexEndpoint endPoint, string response, string ackPrefix, out string payload)
+      {
+         payload = null;
+         ApplicationLog.Debug("GoalLine", "COMMAND: Reply from " + endPoint.LabelString + ": \"" + response.Replace("\r", string.Empty) + "\"");
+
+         if (!response.StartsWith(ackPrefix))
+         {
+            return false;
+         }
+
+         payload = response.Replace(ackPrefix, "");
+         return true;
+      }
 
       private static void QueryEndpointGpi(string ipAddress, NorvivexEndpoint endPoint)
       {
@@ -498,12 +514,10 @@
 
                if (response != null)
                {
-                  ApplicationLog.Debug("GoalLine", "COMMAND: Reply from " + endPoint.LabelString + ": \"" + response.Replace("\r", string.Empty) + "\"");
-
-                  if (response.StartsWith("ACK QUERY "))
+                  string payload;
+                  if (TryReadAckReply(endPoint, response, "ACK QUERY ", out payload))
                   {
-                     response = response.Replace("ACK QUERY ", "");
-                     endPoint.DeserializeQuery(response);
+                     endPoint.DeserializeQuery(payload);
                   }
 
                   break;
@@ -543,12 +557,10 @@
 
                if (response != null)
                {
-                  ApplicationLog.Debug("GoalLine", "COMMAND: Reply from " + endPoint.LabelString + ": \"" + response.Replace("\r", string.Empty) + "\"");
-
-                  if (response.StartsWith("ACK RSL "))
+                  string payload;
+                  if (TryReadAckReply(endPoint, response, "ACK RSL ", out payload))
                   {
-                     response = response.Replace("ACK RSL ", "");
-                     endPoint.DeserializeSignalQuery(response);
+                     endPoint.DeserializeSignalQuery(payload);
                   }
 
                   break;
